Binding a mini-program app to a template does no check of its own. An app that already belongs to one template can be handed to a second, and the app a template held before is not released here. Binding should keep each app on one template at most: return false when another template holds the app, return true without writing when the pair already exists, and otherwise replace and free the template's previous app. If the new binding fails, the old one should be put back. Other binding calls in the same process should never see a replacement half done.

BindingApps hands tempId and appId straight to the data layer, and its own comment says that no bound check comes first. Callers that care are told to use TempIsBindingApps or AppIdIsBinding beforehand. So the rule that an app belongs to one template exists only as advice, and any caller that forgets the question, or asks it and ignores the answer, can break it.

Even a careful caller is not safe. The check and the binding are two separate calls, and nothing ties them together. Two requests can both ask AppIdIsBinding for the same app, both hear false, and both go on to bind it to different templates. The only place that can join the question to the write is the method that does the write, so the rule belongs inside BindingApps.

The consequence shows on the other side of the class. AppIdUnBinding takes only an app id, which makes sense if an app id identifies one binding. Once two templates hold the same app, that call no longer says which of them is meant. Keeping an app on one template at most is what gives the existing signature a clear meaning.

The first question is what to do with a template that already has a different app. Refusing would be simple, but today such a call goes through, and a caller may rightly use it to move a template to a new app. I keep that possible and make it an explicit replacement: release the old app, then bind the new one. A caller that does not want a replacement can still ask TempIsBindingApps first, and the comment in the method should say so.

I release the old app through AppIdUnBinding on the data layer and do not trust the write to overwrite it. Whether the data layer's own BindingApps drops the previous app still has to be checked; releasing first gives the right outcome either way. The cost is that the template has no app for a moment, so a failure at that point needs care. If the release itself returns false, nothing has changed yet, and BindingApps returns false without trying the new app.

If the new binding returns false or throws after the release, I bind the old app again in a finally block. An exception still reaches the caller as it does now, unless the restoring call throws too, in which case that later exception is the one that surfaces. With the database gone altogether, restoring cannot succeed from here. A transaction in the data layer would be stronger, but it belongs to that layer; this covers the case where only the new pair is rejected.

Take template "12" bound to "wxA" and template "15" with no app. Today BindingApps("15", "wxA") is forwarded as it stands, and if the data layer accepts it, both templates hold "wxA". Under the new code TempIsBindingApps("15") is false, so there is no old app to consider; AppIdIsBinding("wxA") is true, and the method returns false before any write. The binding of "12" is untouched.

Now take BindingApps("12", "wxB") with "wxB" free. Today that is one forwarded call, and this layer does nothing about "wxA". Under the new code the old app is read as "wxA", it differs from "wxB", "wxB" is not bound, "wxA" is released and "wxB" is bound. Afterwards "wxA" can go to another template. Calling BindingApps("12", "wxA") from the starting state instead returns true at once, because the wanted pair is already there. That comparison has to come before the AppIdIsBinding question, or repeating a binding would be refused as a conflict with itself.

The sequence needs protection against other threads, and the lock has to be static. The class is registered with the container as IMiniappsTemplateOpera with no lifetime stated, so separate consumers get separate instances, and a lock per instance would guard nothing. All of those instances presumably work on the same stored bindings.

The readers matter as well. Without a lock, TempIsBindingApps, GetBindingAppid and AppIdIsBinding could look in between the release and the new binding and report a template with no app. A plain lock would hide that, but it would also queue every lookup behind every other lookup's data call. A ReaderWriterLockSlim lets lookups run side by side and only makes them wait while a binding or an unbinding is under way. AppIdUnBinding takes the write side, so it cannot slip into the middle of a replacement. The lock is not recursive by default, so BindingApps must speak to _data and never to the public methods around it.

There are limits I accept. The lock covers one process; if the application runs on several servers, only a unique constraint in storage closes the gap between them. Data that already has one app on two templates is not repaired either. Replacing the app on one of those templates releases it by app id, which probably clears the other template's claim too, and that is another reason to look for such duplicates before relying on the rule. App ids are compared exactly, so an id passed in different letter case counts as another app.

Nothing changes in the signatures, so the registration and everything that uses the interface keep compiling. The results of the three lookups and of AppIdUnBinding still come straight from the data layer. What callers can notice is a false from BindingApps where a second template used to get the app, a true without a write for a pair that already exists, and the release of the previous app. The class summary says every method forwards unchanged, which stops being true and has to be reworded.

Tests should pin down the outcomes through BindingApps: a free pair, a repeated pair, an app held elsewhere, and a replacement after which the old app reports as unbound. A rejected new binding should leave GetBindingAppid returning the old app. Since _data has a concrete type, these probably have to run against a test database. It is also worth having two threads bind the same free app to two different templates and asserting that exactly one call returns true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using BrilaVik_Third_IProfessional.MinisApp;
 using IxsaRo.MinisApp;
 using IxviTia.MinisApp;
@@ -6,11 +7,16 @@
 namespace BrileTor.MinisApp
 {
     /// <summary>
-    /// Business layer for mini-program templates and their app id bindings; every method forwards
-    /// to MiniappsTemplateData unchanged.
+    /// Business layer for mini-program templates and their app id bindings. Calls go to
+    /// MiniappsTemplateData; the binding methods also keep an app id on one template at most and
+    /// hide a half-done replacement from other binding calls in this process.
     /// </summary>
     public class MiniappsTemplateOpera: IMiniappsTemplateOpera
     {
+        // Static because all instances work on the same stored bindings. Not recursive: code that
+        // holds it must call _data, not the public methods of this class.
+        private static readonly ReaderWriterLockSlim _bindingLock = new ReaderWriterLockSlim();
+
         private MiniappsTemplateData _data = null;
 
         public MiniappsTemplateOpera()
@@ -51,7 +57,15 @@
         public bool TempIsBindingApps(string tempId)
         {
             // Checks, by template id, whether a template is already bound to a mini-program.
-            return _data.TempIsBindingApps(tempId);
+            _bindingLock.EnterReadLock();
+            try
+            {
+                return _data.TempIsBindingApps(tempId);
+            }
+            finally
+            {
+                _bindingLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -62,9 +76,48 @@
         /// <returns></returns>
         public bool BindingApps(string tempId, string appId)
         {
-            // The binding call goes straight through with no bound check first; callers that need
-            // one can use TempIsBindingApps or AppIdIsBinding.
-            return _data.BindingApps(tempId, appId);
+            // One app id belongs to one template at most. A template that has another app gets the
+            // new one in its place; ask TempIsBindingApps first where that is not wanted.
+            _bindingLock.EnterWriteLock();
+            try
+            {
+                string oldAppId = _data.TempIsBindingApps(tempId) ? _data.GetBindingAppid(tempId) : null;
+                bool hasApp = !string.IsNullOrEmpty(oldAppId);
+                if (hasApp && oldAppId == appId)
+                {
+                    return true;
+                }
+
+                if (_data.AppIdIsBinding(appId))
+                {
+                    return false;
+                }
+
+                if (hasApp && !_data.AppIdUnBinding(oldAppId))
+                {
+                    return false;
+                }
+
+                bool bound = false;
+                try
+                {
+                    bound = _data.BindingApps(tempId, appId);
+                }
+                finally
+                {
+                    // The old app is already released, so put it back when the new one fails.
+                    if (hasApp && !bound)
+                    {
+                        _data.BindingApps(tempId, oldAppId);
+                    }
+                }
+
+                return bound;
+            }
+            finally
+            {
+                _bindingLock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -74,7 +127,15 @@
         /// <returns></returns>
         public string GetBindingAppid(string tempId)
         {
-            return _data.GetBindingAppid(tempId);
+            _bindingLock.EnterReadLock();
+            try
+            {
+                return _data.GetBindingAppid(tempId);
+            }
+            finally
+            {
+                _bindingLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -108,7 +169,15 @@
         public bool AppIdIsBinding(string appId)
         {
             // Checks from the app id side whether that app is already bound to a template.
-            return _data.AppIdIsBinding(appId);
+            _bindingLock.EnterReadLock();
+            try
+            {
+                return _data.AppIdIsBinding(appId);
+            }
+            finally
+            {
+                _bindingLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -119,7 +188,15 @@
         public bool AppIdUnBinding(string appId)
         {
             // Removes the binding by app id rather than by template id.
-            return _data.AppIdUnBinding(appId);
+            _bindingLock.EnterWriteLock();
+            try
+            {
+                return _data.AppIdUnBinding(appId);
+            }
+            finally
+            {
+                _bindingLock.ExitWriteLock();
+            }
         }
     }
 }
